The house picture on the status page is always painted at 294 by 363 pixels in the top-left corner of its control. A page that gives the control more room gets empty space to the right and below, and a page that gives it less cuts off part of the picture and its readings. A host page should be able to choose, also in the designer, between today's placement, the picture centred at its own size, and the picture zoomed to the available space with its proportions kept. Readings must stay on their spots in the picture. Pages that choose nothing must look as they do now.

The Paint handler hands its Graphics straight to DrawHouse, and DrawHouse scales the source bitmap into a destination rectangle of 0, 0, 294, 363. Nothing in that path asks how large the control is. The comment beside the rectangle says the numbers match the designer size, so the result is right for exactly that size and merely tolerable for any other.

The readings have the same limitation. The humidity value, for instance, is drawn at x 180 and y 283, a spot chosen for a picture that starts at the origin and has its designed size. Enlarging the destination rectangle alone would therefore pull the picture away from its labels, so the picture and the text have to move and grow together.

The simplest way to get that is a coordinate transform applied before DrawHouse runs. DrawHouse then keeps working in the picture's own 294 by 363 coordinates, and GDI+ maps every image pixel and every string through the same translation and scale. DrawString honours the world transform, font size included, so the text grows in step without a second font.

The alternative is to compute a scaled destination, multiply every text coordinate and build a resized font. It would spread scale factors over all the drawing calls, and it would add a font whose lifetime this control has to manage. It also makes it easy for a label added later to miss the multiplication. I see no gain that justifies that.

For the choice itself I want one property, PictureMode, with an enum of Normal, Center and Zoom, much as PictureBox offers a size mode. I do not reuse PictureBoxSizeMode, because it contains AutoSize, which would mean resizing the control, and StretchImage, which would distort the text along with the house. A small enum that holds only what the control really does is more honest. I place it after the class, so that HouseControl stays the first type in the file for the designer.

Normal has to be the default. StatusMainControl creates the control with the parameterless constructor and will not know about the new property, so it must keep the present placement. In Normal mode the bounds are the origin with the designed size, which gives a translation of zero and a scale of exactly one. The drawing then lands where it does today, whatever the client size is. A DefaultValue attribute also keeps the designer from writing the property into pages that leave it alone.

Take a client area of 588 by 800. Today the house fills only the top-left 294 by 363 pixels and the humidity value starts at 180, 283. In Zoom the candidate factors are 588/294, which is 2, and 800/363, which is about 2.2, so the smaller one, 2, applies. The picture becomes 588 by 726, its left edge is 0 and its top edge is half of the remaining 74, so 37. The humidity value then starts at 360, 603. In Center the offsets are 147 and 218, the latter being 218.5 rounded down, and the value starts at 327, 501.

Take the opposite case, a client area of 147 by 363. Today the humidity value at x 180 lies beyond the right edge and cannot be seen at all. In Zoom the factor is 0.5, the picture is 147 by 181.5 and the top offset is 90, so the value starts at 90, 231.5, inside the control. Small text may be hard to read at that factor, but that follows from the space the host gives, and it is still better than a missing reading.

Center in a control smaller than the picture needs a decision. A negative offset would cut the picture on both sides and could hide readings on the left as well as on the right. I clamp the offsets at zero, so a too small control in Center behaves like Normal and keeps the top-left part. The clamp also absorbs a tiny negative remainder that float arithmetic can produce in Zoom. Rounding the offset down to whole pixels keeps an unscaled picture sharp.

A client area with no width or no height would give a zoom factor of zero, and GDI+ refuses a scale of zero. There is nothing to draw in that case anyway, so the Paint handler leaves early when the bounds are empty. In Normal and Center the bounds always have the designed size, so this exit can only matter for Zoom.

Repainting on resize also has to change. By default a control that grows gets only its newly uncovered strip painted. That suits a picture pinned to the corner, but in the other two modes the whole picture moves or changes size. The setter therefore turns ResizeRedraw on for every mode except Normal, and turns it off again on return. It also invalidates once, so a mode switched at run time shows immediately. Leaving the flag off in Normal avoids extra repaints for pages that choose nothing.

The transform must not outlive the drawing. The Graphics belongs to the Paint event, and any other Paint subscriber would otherwise draw in shifted and scaled coordinates. Saving the state before the transform and restoring it after DrawHouse deals with that. The order of calls matters too: translating first and then scaling, with the default prepend order, leaves the offset in control pixels, as the bounds calculation assumes.

The setter rejects a value outside the enum with InvalidEnumArgumentException, as Windows Forms properties usually do, because a stray cast would otherwise silently act like Center. The figures 294 and 363 become named constants, since the bounds calculation and the destination rectangle must agree on them. The comment on the rectangle and the description at the top of the file need to say that the positions are now picture coordinates.

A test should first pin the default: a fresh control reports Normal, and at sizes other than the designed one it paints the same pixels as before. It should then render a 588 by 800 control in Zoom and in Center and check where the picture starts, and check that Zoom at exactly 294 by 363 equals Normal. Further cases are a control narrower than the picture in each mode, a resize in Zoom that leaves no remnants behind, and an undefined enum value being refused. Since the constructor takes the current device, such tests probably need a device to be available. How crisp the zoomed bitmap looks is best judged by eye.

@@ -2,11 +2,14 @@
  * Draws the house picture with live outdoor, supply, exhaust, extract and room temperatures and
  * humidity. Load subscribes to six status data points and calls each handler once to seed the
  * display. Each handler turns its value into a cached string and invalidates the control. Paint
- * then draws the bitmap and those strings at fixed pixel positions. The tooltip is rebuilt on
- * every mouse enter.
+ * then draws the bitmap and those strings at fixed positions in picture coordinates. PictureMode
+ * decides how the picture is placed and scaled in the control. The tooltip is rebuilt on every
+ * mouse enter.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Dorrevia.HRV.Driver;
@@ -25,6 +28,14 @@
         /// </summary>
         readonly Device m_device;
         readonly Font m_fontValues;
+
+        /// <summary>
+        /// Size of the picture in its own coordinates. All positions in DrawHouse refer to it.
+        /// </summary>
+        const int PICTURE_WIDTH = 294;
+        const int PICTURE_HEIGHT = 363;
+
+        HousePictureMode m_pictureMode = HousePictureMode.Normal;
         
         /// <summary>
         /// Display strings cached by the handlers and read only by DrawHouse, so painting never
@@ -47,6 +58,36 @@
 
             m_device = DeviceMgr.Current;
             m_fontValues = GDI.FONT_LABEL_BOLD_TEXT;
+        }
+
+        /// <summary>
+        /// How the house picture, together with its values, is placed in the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Controls how the house picture is placed and scaled in the control.")]
+        [DefaultValue(HousePictureMode.Normal)]
+        public HousePictureMode PictureMode
+        {
+            get { return m_pictureMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HousePictureMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HousePictureMode));
+                }
+
+                if (m_pictureMode == value)
+                {
+                    return;
+                }
+
+                m_pictureMode = value;
+
+                // Outside Normal mode the whole picture moves with the control's size, so painting
+                // only the newly uncovered area would leave remnants of the old one.
+                ResizeRedraw = (value != HousePictureMode.Normal);
+                Invalidate();
+            }
         }
 
         void HouseControl_Load(object sender, EventArgs e)
@@ -144,9 +185,53 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the area of the control that the picture covers in the current mode.
+        /// </summary>
+        private RectangleF GetPictureBounds()
+        {
+            if (m_pictureMode == HousePictureMode.Normal)
+            {
+                return new RectangleF(0f, 0f, PICTURE_WIDTH, PICTURE_HEIGHT);
+            }
+
+            float scale = 1f;
+            if (m_pictureMode == HousePictureMode.Zoom)
+            {
+                // The tighter direction decides, so the picture fits and keeps its proportions.
+                scale = Math.Min(ClientSize.Width / (float)PICTURE_WIDTH, ClientSize.Height / (float)PICTURE_HEIGHT);
+            }
+
+            float width = PICTURE_WIDTH * scale;
+            float height = PICTURE_HEIGHT * scale;
+
+            // Whole pixels keep an unscaled picture sharp. A picture larger than the control stays
+            // at the top-left corner instead of being cut off on both sides.
+            float left = Math.Max(0f, (float)Math.Floor((ClientSize.Width - width) / 2f));
+            float top = Math.Max(0f, (float)Math.Floor((ClientSize.Height - height) / 2f));
+
+            return new RectangleF(left, top, width, height);
+        }
+
         void HouseControl_Paint(object sender, PaintEventArgs e)
         {
+            RectangleF bounds = GetPictureBounds();
+
+            // Without any room there is nothing to draw, and a scale of zero is not allowed.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The transform carries bitmap and text alike, so the values stay on their spots.
+            float scale = bounds.Width / PICTURE_WIDTH;
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(bounds.X, bounds.Y);
+            e.Graphics.ScaleTransform(scale, scale);
+
             DrawHouse(e.Graphics);
+
+            e.Graphics.Restore(state);
         } 
 
         private void DrawHouse(Graphics gdi)
@@ -161,11 +246,11 @@
             // lower-right pixel become transparent.
             imgAttributes.SetColorKey(houseBitmap.GetPixel(houseBitmap.Width-1, houseBitmap.Height-1), houseBitmap.GetPixel(houseBitmap.Width-1, houseBitmap.Height-1));
 
-            // Destination Rectangle
-            Rectangle destRect = new Rectangle(0, 0, 294, 363);
-
-            // The whole source bitmap is scaled into a fixed 294 by 363 rectangle, matching the
-            // control's designer size.
+            // Destination Rectangle (in picture coordinates)
+            Rectangle destRect = new Rectangle(0, 0, PICTURE_WIDTH, PICTURE_HEIGHT);
+
+            // The whole source bitmap is scaled into the fixed picture rectangle, matching the
+            // control's designer size. The transform set in HouseControl_Paint maps it to the control.
             gdi.DrawImage(houseBitmap, destRect, 0, 0, houseBitmap.Width, houseBitmap.Height, GraphicsUnit.Pixel, imgAttributes);
             imgAttributes.Dispose();
 
@@ -184,4 +269,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Placement of the house picture in a HouseControl.
+    /// </summary>
+    public enum HousePictureMode
+    {
+        /// <summary>
+        /// Own size at the top-left corner.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Own size in the middle of the control.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// As large as the control allows with the proportions kept, in the middle of the control.
+        /// </summary>
+        Zoom
+    }
 }
